Pressing OK in the customer creation dialog goes wrong when the highest existing customer id cannot be used. If the lookup of that id comes back as anything other than a whole number, the click handler throws and the user gets no explanation. If the highest id is already the largest int, the next customer silently gets a negative id. In both cases the user should see an error message saying why no id could be assigned, no customer should be inserted, and the dialog should stay open with the entry intact. Numbering in all other cases must stay as it is.

When header validation passes, btnOk_Click asks GetMaxUserCustomerId for an id and puts the return value straight into the header data under CustomerId. Nothing stands between the two, so the handler assumes the lookup always yields a good number. The method returns a plain int, so it has no way to say that it failed.

Inside the lookup, GetResultFromDB returns a string. An empty string or "0" gives 10001, and anything else goes through Convert.ToInt32 with one added. That conversion is the weak point. The helper returns only a string, so a database problem during the select probably arrives as error text in that same string. I infer that from the shape of the call, and it should be checked against the helper. Whatever the source, non-numeric text makes Convert.ToInt32 throw a FormatException in the middle of a button click.

Take a result of "Timeout expired". Under the present lines it is neither empty nor "0", so it reaches Convert.ToInt32 and throws, and the text that would have explained the problem never gets shown. Under the new lines int.TryParse returns false and the user reads "The next customer id could not be determined. The database returned: Timeout expired". The handler then returns before it touches the header data.

The second case is quieter. With a result of "2147483647" the conversion succeeds, and adding one in C#'s default unchecked arithmetic wraps to -2147483648. That negative number would go on as the customer id. The maximum in the table would not move afterwards, so the next attempt would compute the same negative id again. The new lines compare against int.MaxValue before adding and report that no further id is available. A value beyond the int range, such as "3000000000", makes Convert.ToInt32 throw an OverflowException today; it now fails TryParse and gets the same message as any other unusable result.

I considered wrapping the existing call in a try/catch inside btnOk_Click. That would deal with the exceptions but miss the wraparound, which throws nothing, and the returned text would still need separate handling to reach the user. Returning a sentinel such as 0 or -1 is no better, because the handler would know that something failed but not why. A bool result with the id and the error text as out parameters carries everything the handler needs. The method is private, so changing its shape and its name to TryGetNextCustomerId affects nothing outside the class.

Falling back to 10001 when the result cannot be read would be the worst choice. It would treat a failed lookup as an empty table and probably collide with a customer that already exists. I keep the 10001 start only where it applies now, for an empty result and for a maximum of 0. The number was written twice, so it becomes a constant, FirstCustomerId, and both paths share one definition. I leave the empty-result case alone, because it is deliberate behaviour today and nothing here shows that it stands for an error.

Ordinary numbering must not shift. A result of "10005" gives 10006 before and after, and "0" gives 10001 before and after. int.TryParse with one string argument accepts the same plain integer format under the current culture as Convert.ToInt32 does, so any text that converted before still converts. A small maximum such as "5" still leads to 6, since I add no lower bound. On failure the id out parameter is 0, but the handler never reads it in that case.

In the handler the lookup has to come before AssignKeyValue, so that a failed attempt leaves the header data exactly as the user entered it. The error goes through CustomMessageBox with MessageType.Error, and the plain return skips the lines that set OKClicked and close the window. The user can press OK again once the database answers, and the lookup then runs afresh.

The callers need no change. One of them checks win.cwin.OKClicked after the constructor returns, and others simply hand over their header data. A failed lookup leaves OKClicked unset, so that caller sees the same thing as when the user never completed the dialog. Two comments would become incomplete, though: the description at the top of the file and the note beside cwin.OKClicked that lists what keeps the window open. Both should mention the id lookup as well.

A test should feed the lookup an empty string, "0", "10005", "2147483647", "3000000000" and some error text, and expect 10001, 10001, 10006 and then three failures with a non-empty message. At the dialog level, the check that matters is that a failed lookup issues no insert, leaves CustomerId in the header unchanged and keeps the window open. GetResultFromDB is called on a helper constructed in place, so this probably needs either a test database or a manual run.

@@ -2,7 +2,8 @@
  * Opens a modal Customer Creation dialog. Its header fields come from the system-defined customer
  * columns, adjusted by the configuration saved for the user's role. The constructor builds the
  * layout, then blocks in ShowDialog until the window closes. On OK, the header is validated, given
- * the next customer id and inserted as one row of the customer master. After a successful insert,
+ * the next customer id and inserted as one row of the customer master. If no next id can be worked
+ * out, the reason is shown and the dialog stays open without inserting. After a successful insert,
  * its values are copied into the caller's row data for each key that row already has, so the
  * caller sees them once the constructor returns.
  */
@@ -29,6 +30,11 @@
         private CustomGrid mainGrid;
         public TransFeaturesData _configData;
         public CustomWindow cwin;
+
+        /// <summary>
+        /// The id given to the first customer when the customer master is still empty.
+        /// </summary>
+        private const int FirstCustomerId = 10001;
 
         /// <summary>
         /// The caller's record; it receives the new customer's values after a successful insert.
@@ -71,9 +77,18 @@
             TransHelper.TransBasicValidations tbv = new TransHelper.TransBasicValidations();
             if (tbv.HeaderValidation(_configData, _configData._headerData))
             {
+                int customerId;
+                string idError;
+                if (!TryGetNextCustomerId(out customerId, out idError))
+                {
+                    new CustomMessageBox(MessageType.Error, idError).ShowDialog();
+                    // Without an id nothing is inserted; the dialog stays open with the entry
+                    // untouched so the user can retry.
+                    return;
+                }
                 // The id is written into the header data first so the insert reads it back through
                 // GetIntResultOfMember.
-                _configData._headerData.AssignKeyValue(Helpers.FColumnNames.CustomerId.ToString(), GetMaxUserCustomerId());
+                _configData._headerData.AssignKeyValue(Helpers.FColumnNames.CustomerId.ToString(), customerId);
                 // The values list is positional, so the table's columns must be in this order: id,
                 // name, mobile, email, three address lines, GSTN.
                 string query = "Insert Into dbo." + Helpers.FTables.FCustomerMst.ToString() + " values (" +
@@ -114,34 +129,39 @@
                     return;
                 }
                 // Once header validation passes and the insert succeeds, the window closes with
-                // OKClicked set. A failed validation or insert keeps it open.
+                // OKClicked set. A failed validation, id lookup or insert keeps it open.
                 cwin.OKClicked = true;
                 cwin.Close();
             }
         }
-        private int GetMaxUserCustomerId()
-        {
+        /// <summary>
+        /// Works out the id for the next customer. Returns false, with the text to show the user in
+        /// error, when the current maximum is not a usable number or is the largest int.
+        /// </summary>
+        private bool TryGetNextCustomerId(out int customerId, out string error)
+        {
+            customerId = 0;
+            error = null;
             // ISNULL makes an empty table return 0 instead of a null maximum.
             string query = "select ISNULL(MAX(CustomerId),0) CustomerId from dbo." + Helpers.FTables.FCustomerMst.ToString();
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if (!string.IsNullOrEmpty(result))
-            {
-                // An empty table (result "0") or an empty result starts numbering at 10001.
-                // Otherwise the maximum plus one is used, so a maximum of 10005 gives 10006. A
-                // non-numeric result would make Convert.ToInt32 throw.
-                if (result == "0")
-                {
-                    return 10001;
-                }
-                else
-                {
-                    return Convert.ToInt32(result) + 1;
-                }
-            }
-            else
-            {
-                return 10001;
-            }
+            int maxCustomerId = 0;
+            // An empty result counts as an empty table. Any other text must be a whole number.
+            if (!string.IsNullOrEmpty(result) && !int.TryParse(result, out maxCustomerId))
+            {
+                error = "The next customer id could not be determined. The database returned: " + result;
+                return false;
+            }
+            // Adding one to the largest int would wrap around to a negative id.
+            if (maxCustomerId == int.MaxValue)
+            {
+                error = "No further customer id is available after " + maxCustomerId + ".";
+                return false;
+            }
+            // An empty table starts numbering at FirstCustomerId. Otherwise the maximum plus one is
+            // used, so a maximum of 10005 gives 10006.
+            customerId = maxCustomerId == 0 ? FirstCustomerId : maxCustomerId + 1;
+            return true;
         }
         public int MenuItemClickEvent(object sender)
         {
